A month cell's marks can change after the cell is built. If the code that supplied the list later clears or refills it, or anything alters the list a cell hands out, the day shows the wrong marks. A cell should keep the marks it was created with, in order, and refuse changes made through the list it returns. A cell created with no list should still return none.

The constructor stores the incoming list reference in the `marks` field, and `getMarks` returns that same reference. The descriptor therefore never owns its marks. Whoever built the list still holds a live handle on it, and so does everyone who calls `getMarks`. The values assigned just above it, such as `isToday` and `value`, are plain copies and don't have this problem. A list needs an explicit copy to behave the same way.

Take a caller that fills one list with a view A, builds the cell for the 1st, then clears the list, adds view B and builds the cell for the 2nd. Under the present lines both descriptors point at one list, so `getMarks` on the 1st returns B. With a copy taken at construction, the 1st returns A and the 2nd returns B. In the other direction, calling `Clear` on the result of `getMarks` today empties the cell's own marks. With a read-only list the call throws `NotSupportedException` and the cell still has A. I still have to check whether the page view, which builds these cells, reuses a list this way, but the descriptor should not depend on that.

I copy in the constructor and wrap the copy with `AsReadOnly`. Copying alone would stop the supplier from interfering, but a reader could still alter the stored list. Wrapping without copying would have the opposite gap, because a read-only wrapper follows changes in the list beneath it. Returning a fresh copy from every `getMarks` call would also protect the cell, but it allocates on each read and silently swallows a mistaken `Add`, whereas a refusal shows the mistake where it happens. The copy and its wrapper cost a few small allocations per cell that has a list.

Null needs care. The constructor accepts a null list today and `getMarks` gives null back, so I keep that instead of turning it into an empty list, since a caller may tell the two apart. An empty list stays empty. The copy is shallow on purpose: the elements are Android views meant to be shown, so the cell must hand out the very objects it was given, in the same order. The return type remains `IList<View>`, which is how the cell view receives it, so that code compiles unchanged. It probably only reads the marks, and anything that writes to them would now fail, so that is worth confirming.

The field's comment says it holds the list that was passed in, which stops being true, so it has to be reworded, and `getMarks` should state that its result is read-only. Tests should pin down that clearing or extending the source list after construction leaves the cell's marks alone, that writing through the returned list throws, that the views come back as the same instances in order, and that null in gives null out.

@@ -22,9 +22,10 @@
         private bool isSelectable;
         private MLMonthCellDescriptorRangeState rangeState;
         /// <summary>
-        /// Holds the list that was passed in, and ToString leaves it out.
+        /// Holds a read-only copy of the list that was passed in, or null when none was given.
+        /// ToString leaves it out.
         /// </summary>
-        private IList<View> marks;
+        private readonly IList<View> marks;
 
         public MLMonthCellDescriptor(DateTime date, bool currentMonth, bool selectable, bool selected,
             bool today, int value, MLMonthCellDescriptorRangeState rangeState, IList<View> marks)
@@ -36,7 +37,21 @@
             isToday = today;
             this.value = value;
             this.rangeState = rangeState;
-            this.marks = marks;
+            this.marks = freezeMarks(marks);
+        }
+
+        /// <summary>
+        /// Copies the list so that later changes to it do not reach this cell. The views themselves
+        /// are not copied, and null stays null.
+        /// </summary>
+        private static IList<View> freezeMarks(IList<View> marks)
+        {
+            if (marks == null)
+            {
+                return null;
+            }
+
+            return new List<View>(marks).AsReadOnly();
         }
 
         public DateTime getDate()
@@ -84,6 +99,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the marks this cell was created with, or null when it was given no list.
+        /// The list is read-only, so trying to change it throws NotSupportedException.
+        /// </summary>
         public IList<View> getMarks()
         {
             return marks;
